The room step test can pass although the page shows a wrong price. A price counts as shown as soon as its text turns up anywhere in the rate row, so 50,00 is accepted in a row that reads 150,00. Rate groups that the card does not show are never checked for a price, a room without any rate group goes through unnoticed, and so does a missing currency symbol. The test should accept only the whole amount, require a price for every rate group the server sends, and have cases that pin down what counts as a shown price.

The test is there to show that the room step displays what the server sent, and the price is the part of that where a mistake hurts most. At present the price comparison is a plain Assert.Contains: dPreisAb formatted with N2, a space and the currency symbol, searched for in the text of the rate row. That is a substring search, and amounts are a poor fit for it, because the tail of a larger amount is itself a valid smaller amount.

Take a rate group with dPreisAb 50 under a German culture and EUR as the symbol. The expected text is "50,00 EUR". If the page wrongly renders "ab 150,00 EUR", the present assertion still succeeds, since the expected text stands at the end of the wrong one. The same happens over the group separator: an expected "150,00 EUR" is found inside "1.150,00 EUR". With the new check both cases fail, while "ab 150,00 EUR" for an expected "150,00 EUR" still passes.

The second gap is about which rate groups are looked at. The check that dPreisAb is above zero sits inside the loop bounded by Raten.Length, so it covers only as many groups as the card has rows. The comment above IBE_Temp promises more: both demo categories, each rate group with a price. If a room has five groups and three rows, a zero price in the fourth or fifth goes unnoticed. I move this check out to its own loop over List_RatenArrangement, ahead of the search for the card. Everything that was checked before is still checked, with the same message, and the remaining groups join in.

The move also makes an empty list worth a thought. A room with no rate groups gives neither loop anything to do, so no price is compared for it at all. Assert.NotEmpty in front of the loop closes that. The currency symbol has a similar hole: if sWaehrungSymbol were empty, the expected text would be the bare amount plus a space, and a row could satisfy that without any currency. One assertion right after IBE_Temp is read makes this a failure with a clear message, and once is enough because the symbol belongs to the whole answer and not to a room.

For the whole-amount comparison I considered splitting the row text into words and comparing them. That leans on whitespace between the elements of the row, and TextContent gives no promise of it. Comparing the complete row text would be stricter still, but it would tie the test to every label in the markup. A regular expression with a negative lookbehind asks exactly the question I have: does a digit stand before the price, either directly or followed by a dot or comma? .NET allows a lookbehind of variable length, so one expression covers both forms. The price itself goes through Regex.Escape, because the dot in a grouped amount and a symbol such as the dollar sign would otherwise be read as pattern characters.

Only the left side needs guarding. On the right the expected text ends in the currency symbol, which I now know to be present, so the amount cannot run on into more digits. If a row holds two amounts, the check passes as long as one of them is the expected price as a whole, because the expression tries every position. That keeps a row with an additional, larger price valid, just as it is now.

There are two limits. A culture that groups digits with a space or an apostrophe is not covered by the dot and comma; the prices here are probably formatted in German, so this should not matter. And if the markup placed a label ending in a digit directly against the price with no whitespace, the new check would reject a correct row. I think that is unlikely, but it still has to be checked against the real page when the test runs.

The comparison goes into a small static method, ZeigtPreis, so that it can be pinned without rendering anything. A theory with four cases does that: the exact amount is accepted, 50,00 within 150,00 is rejected, 150,00 within 1.150,00 is rejected, and 150,00 standing after 1.150,00 in the same text is accepted. The last case matters because a careless version might stop at the first occurrence. The literals use EUR so that they stay plain ASCII.

Assert.Contains prints both strings when it fails, while Assert.True on its own says only that something was false. I therefore pass a message with the room, the rate group, the expected price and the text of the row, so a failure still shows what the page rendered. The check on the name of the rate group stays as it is. The file needs the import for System.Text.RegularExpressions, and the header comment should mention the stricter price rule, as it sums up what the test compares.

@@ -2,10 +2,12 @@
  * Renders the client's Index page with bUnit, opened through calendar-link parameters, and checks
  * that the room step shows what the server sent. The fixture builds the rendering context. The
  * test waits until the room cards appear, then compares the rooms and rate groups in the page's
- * IBE_Temp with the card markup, matched by room name.
+ * IBE_Temp with the card markup, matched by room name. Every rate group needs a price, shown or
+ * not, and a shown price has to match as a whole amount.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using Bunit;
 using IxneDex.BusinessLayer.IBE.V5;
@@ -31,6 +33,27 @@
             IbeFixture.Deutsch();
         }
 
+        /// <summary>
+        /// True if the text holds the price as a whole amount, not as the tail of a longer one.
+        /// </summary>
+        private static bool ZeigtPreis(string sText, string sPreis)
+        {
+            // No digit may stand before the price, neither directly (150,00 for 50,00) nor with a
+            // separator in between (1.150,00 for 150,00).
+            return Regex.IsMatch(sText, @"(?<!\d[.,]?)" + Regex.Escape(sPreis));
+        }
+
+        [Theory]
+        [InlineData("Classic ab 150,00 EUR", "150,00 EUR", true)]
+        [InlineData("Classic ab 150,00 EUR", "50,00 EUR", false)]
+        [InlineData("Classic ab 1.150,00 EUR", "150,00 EUR", false)]
+        // a longer amount in front does not hide the right one behind it
+        [InlineData("Classic 1.150,00 EUR ab 150,00 EUR", "150,00 EUR", true)]
+        public void ZeigtPreis_NimmtNurDenGanzenBetrag(string sText, string sPreis, bool bErwartet)
+        {
+            Assert.Equal(bErwartet, ZeigtPreis(sText, sPreis));
+        }
+
         [Fact]
         public void Index_ZeigtImZimmerschrittDieKategorienUndPreiseDesServers()
         {
@@ -52,6 +75,8 @@
 
             // the server's answer: both demo categories, each rate group with a price
             IBE IBE_Temp = Seite.Instance.IBE_Temp;
+            // Without a symbol the price comparison below would accept a bare amount.
+            Assert.False(string.IsNullOrWhiteSpace(IBE_Temp.sWaehrungSymbol), "no currency symbol");
             // Both sides are sorted, so the order in which the server lists the rooms does not
             // matter.
             Assert.Equal(new[] { IbeFixture.DoppelzimmerId, IbeFixture.JuniorSuiteId }.OrderBy(o => o), IBE_Temp.List_BuchbareZimmer[0].List_Zimmer.Select(o => o.Id).OrderBy(o => o));
@@ -59,6 +84,13 @@
 
             foreach (Zimmer Zimmer_Temp in IBE_Temp.List_BuchbareZimmer[0].List_Zimmer)
             {
+                // The card shows only some of the rate groups, but the server has to price them all.
+                Assert.NotEmpty(Zimmer_Temp.List_RatenArrangement);
+                foreach (RatenArrangement RatenArrangement_Temp in Zimmer_Temp.List_RatenArrangement)
+                {
+                    Assert.True(RatenArrangement_Temp.dPreisAb > 0, Zimmer_Temp.sBezeichnung + " / " + RatenArrangement_Temp.sBezeichnung + " without a price");
+                }
+
                 // Finds each room's card by its label text, so room names must be unique; Single
                 // fails on zero or two matches.
                 IElement Karte = Seite.FindAll(".room-item-container").Single(o => o.QuerySelector(".room-item-room label.font-medium").TextContent.Trim() == Zimmer_Temp.sBezeichnung);
@@ -69,11 +101,11 @@
                 for (int i = 0; i < Raten.Length; i++)
                 {
                     RatenArrangement RatenArrangement_Temp = Zimmer_Temp.List_RatenArrangement[i];
-                    Assert.True(RatenArrangement_Temp.dPreisAb > 0, Zimmer_Temp.sBezeichnung + " / " + RatenArrangement_Temp.sBezeichnung + " without a price");
                     Assert.Contains(RatenArrangement_Temp.sBezeichnung, Raten[i]);
                     // The price appears as dPreisAb formatted with N2 in the current culture,
-                    // followed by a space and the currency symbol.
-                    Assert.Contains(RatenArrangement_Temp.dPreisAb.ToString("N2") + " " + IBE_Temp.sWaehrungSymbol, Raten[i]);
+                    // followed by a space and the currency symbol; it must be the whole amount.
+                    string sPreis = RatenArrangement_Temp.dPreisAb.ToString("N2") + " " + IBE_Temp.sWaehrungSymbol;
+                    Assert.True(ZeigtPreis(Raten[i], sPreis), Zimmer_Temp.sBezeichnung + " / " + RatenArrangement_Temp.sBezeichnung + " does not show " + sPreis + " in: " + Raten[i]);
                 }
             }
         }
